Double-clicking an entry pulls it out of the list and into the text box for editing, but the control forgets where it came from. Re-adding it always appends it to the end, so correcting a typo reorders the list. There is also no way to back out of an edit: pressing Escape does nothing, and double-clicking a second entry silently drops the first one being edited. Editing should return the entry to its original slot. Abandoning an edit should put the original text back where it was. Replacing the whole list should end any edit cleanly.

Today `lbItems_MouseDoubleClick` reads the selected entry, removes it with `RemoveAt(index)` and copies its text into `tbFileNotFoundText`. The index is then thrown away. When the user presses Add or Enter, `bAdd_Click` only knows how to call `lbItems.Items.Add(text)`, which appends. Take the list "Page not found", "404 Not Found", "Oops, nothing here". Double-clicking "404 Not Found", changing nothing and pressing Enter gives "Page not found", "Oops, nothing here", "404 Not Found". A no-op edit should leave the order alone. The user asked for an edit, not a move, and the order is what the hosting form reads back through `FileNotFoundText`.

The second gap is worse, because text is lost. If an entry is being edited and the user double-clicks another one, the handler overwrites the text box with the new entry. The first entry is no longer in the list and no longer in the box, so it is simply gone. Escape in the box is not handled at all, so there is no cancel path short of retyping the entry by hand.

I want the control to remember the pending edit in two private fields: the slot it was taken from (`editIndex`, -1 when idle) and its original text. A helper restores the original at that slot, clears the state, and returns the position it used so callers can correct their own indices. I considered finding the clicked entry again by text with `IndexOf` after restoring. But the `FileNotFoundText` setter does not check for duplicates, so `IndexOf` could land on an earlier copy of the same text. Shifting the clicked index by one whenever the restored slot is at or before it is exact and needs no search.

Committing happens in `bAdd_Click`. The duplicate check stays as it is. An unchanged edit passes it, because the original is out of the list while it is being edited. When an edit is pending, the text is inserted at `Math.Min(editIndex, Count)` and selected, instead of appended. Without a pending edit, `Add` still appends. In the example above, the no-op edit now yields "Page not found", "404 Not Found", "Oops, nothing here" again, with "404 Not Found" selected. If the user types "Oops, nothing here" while editing "404 Not Found", the duplicate message still appears and the edit stays pending, exactly as a plain add keeps the typed text today.

The remembered slot has to survive other changes to the list. `bDelete_Click` can remove entries while an edit is pending. `editIndex` counts positions in the list without the edited entry, so deleting an entry at a lower index means the slot moves down by one. Deleting exactly at `editIndex` removes the entry that followed the edited one, so the slot stays. The condition is therefore `editIndex > index`. Entries after the slot need no adjustment. The `Math.Min` clamp covers the case where deletions leave the slot equal to the count, and then the entry goes to the end, which is still its place relative to what remains. Adding new entries cannot happen while an edit is pending, because Add always commits the edit first.

The setter replaces the whole list. The remembered slot means nothing against the new contents, so the setter just drops the edit state without restoring anything. Re-inserting the old original into a list the caller has just supplied would change what the caller asked for. The typed text stays in the box, as it does now. Setting the array and then reading it back still returns exactly the array, so the existing round-trip in the tests keeps its result.

Escape in the text box cancels a pending edit: it restores the original, clears the box and refreshes the placeholder. It only marks the key handled when there was an edit to cancel, so Escape behaves as before otherwise. Enter handling is untouched. The second double-click cancels the previous edit the same way before starting on the new entry. The box then shows the new entry, which is the point of the gesture.

The header comment describes double-click editing but says nothing of where the entry returns or how an edit ends. I extend it so it matches the new behaviour. The getter stays unchanged: while an entry is being edited it is not in `FileNotFoundText`, just as today.

Tests should cover several cases. A double-click followed by Add with unchanged text must keep the original order. An edited value must land in the original slot. Escape must restore the original at its slot and empty the box. Deleting an entry above the edited one must still return the edit to the right place. A second double-click must restore the first entry rather than lose it. Setting `FileNotFoundText` during an edit must return exactly the given array, and a following Escape must not reinsert anything.

@@ -1,8 +1,11 @@
 /*
  * Maintains an editable list of unique, trimmed text entries. Typed text is added with the Add
  * button or Enter, and entries are removed with the Delete button, the Delete key, or a
- * double-click that moves the entry back into the box for editing. After each list change,
- * DoNoItemText refreshes the empty-list placeholder.
+ * double-click that moves the entry back into the box for editing. Adding the edited text puts
+ * it back in the position it was taken from. Escape in the box or a double-click on another
+ * entry abandons the edit and restores the original entry at that position, while replacing
+ * the whole list drops the edit. After each list change, DoNoItemText refreshes the empty-list
+ * placeholder.
  */
 namespace Quavitix.Crawler.Controls {
 	using System;
@@ -10,6 +13,10 @@
 	using System.Windows.Forms;
 
 	public partial class Soft404Control : UserControl {
+
+		// Position the entry being edited was taken from, or -1 when no edit is pending
+		private int editIndex = -1;
+		private string editOriginal;
 
 		public Soft404Control() {
 			InitializeComponent();
@@ -24,7 +31,14 @@
 			// Duplicates are refused and the typed text stays in the box; only a successful add
 			// clears it.
 			if (lbItems.Items.IndexOf(text) < 0) {
-				lbItems.Items.Add(text);
+				if (editIndex >= 0) {
+					// Committing an edit returns the entry to the slot it came from
+					int at = Math.Min(editIndex, lbItems.Items.Count);
+					lbItems.Items.Insert(at, text);
+					lbItems.SelectedIndex = at;
+					editIndex = -1;
+					editOriginal = null;
+				} else lbItems.Items.Add(text);
 				tbFileNotFoundText.Text = string.Empty;
 			} else {
 				MessageBox.Show(Properties.Resources.ThatTextAlreadyExistsInTheList, Properties.Resources.DuplicateText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -42,6 +56,8 @@
 			int index = lbItems.SelectedIndex;
 			if (index >= 0) {
 				lbItems.Items.RemoveAt(lbItems.SelectedIndex);
+				// Keep the pending edit's slot in step with the entries before it
+				if (editIndex > index) editIndex--;
 				// Reselects the same position so the following entry becomes selected. For
 				// example, removing index 2 of three entries leaves Count at 2, so nothing is
 				// reselected.
@@ -59,7 +75,9 @@
 			}
 			set {
 				// Replaces the whole list with the array; entries here are not trimmed or checked
-				// for duplicates.
+				// for duplicates. Any pending edit is dropped, since its position no longer applies.
+				editIndex = -1;
+				editOriginal = null;
 				lbItems.Items.Clear();
 				lbItems.Items.AddRange(value);
 				DoNoItemText();
@@ -68,12 +86,26 @@
 		private void lbItems_MouseDoubleClick(object sender, MouseEventArgs e) {
 			int index = lbItems.SelectedIndex;
 			if (index >= 0) {
+				// Put back any entry already being edited before starting on this one
+				int restoredAt = CancelEdit();
+				if (restoredAt >= 0 && restoredAt <= index) index++;
 				// Remove the item and place text back into the textbox
 				string text = (string)lbItems.Items[index];
 				lbItems.Items.RemoveAt(index);
+				editIndex = index;
+				editOriginal = text;
 				tbFileNotFoundText.Text = text;
 			}
 			DoNoItemText();
+		}
+		private int CancelEdit() {
+			// Restores the entry being edited at its slot and returns that position, or -1
+			if (editIndex < 0) return -1;
+			int at = Math.Min(editIndex, lbItems.Items.Count);
+			lbItems.Items.Insert(at, editOriginal);
+			editIndex = -1;
+			editOriginal = null;
+			return at;
 		}
 		private void lbItems_KeyDown(object sender, KeyEventArgs e) {
 			// Delete the item
@@ -81,6 +113,13 @@
 		}
 		private void tbFileNotFoundText_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Return) bAdd_Click(sender, e);
+			else if (e.KeyCode == Keys.Escape && editIndex >= 0) {
+				// Abandon the edit and put the original entry back unchanged
+				CancelEdit();
+				tbFileNotFoundText.Text = string.Empty;
+				DoNoItemText();
+				e.Handled = true;
+			}
 		}
 	}
 }
